The timing tests for StateCodec each pack four or five assertions into one fact, all calling the same rule with hand-picked values. When one fails, the test stops there and the report names the method, not which threshold broke, and the cases after it never run. The refusal checks for bad version texts are mixed into the repair and round-trip tests in the same way. I want each of these cases to run and report on its own, with the values in one readable table, so a boundary can be added in one line. No check should be dropped.

Three of the tests at the end of this class pin StateCodec's timing rules: FollowWaitOrTakeOver, PublishAChangeAtOnceButNotTooOftenAndTheSameEveryBeat and ARunnerWithoutChestsIsReclaimedOnlyByOneWithChestsAfterTheGrace. Each is a single [Fact] that calls the same method several times with different arguments and asserts a fixed result each time. The calls only differ in their values. This is the duplication I want to remove. It also costs something real. xUnit stops a fact at its first failed assertion, so if the 3-second publish bound moves, the 10-second cases below it are never checked. The failure names the whole method, so I have to count lines to find out which threshold broke.

Two more spots have the same shape on a smaller scale. MalformedJobTextIsRefusedOrRepaired opens with two Assert.Null calls on JobCodec.Parse, one for "AC2;1;Club,0,5,1,0,0" and one for "AC1", and only then moves on to the repair case. ReportRoundTripsAndUntrustedTextNeverThrows has two Assert.Null calls on StateCodec.Parse, one for "S1;a;b" and one for "S2;a;1;2;3", between the round trip and the odd-field case. Each of these is a list of inputs that must all be refused, sitting inside a test about something else.

The fix the file itself suggests is a [Theory] with [InlineData] rows. The project already uses xUnit, and Theory and InlineData come from the same namespace it already imports, so no new using is needed. Each row becomes its own test case with its own arguments in the runner output. The method body shrinks to one assertion. I keep the explanatory comments. They sit between the attribute lines, where they still describe the rows beneath them.

For Decide, the tricky part is the first argument. It is sometimes a fresh SharedState and sometimes null, and attribute arguments must be constants. So the theory takes a bool hasReport and builds the report inside the body. The two doubles pass straight through. I do not rename them to something I cannot confirm from these lines, so they stay "first" and "second", matching the comment's own "second value". The expected result is a RunnerAction. An enum member is a valid attribute constant, so the rows can name RunnerAction.Follow, RunnerAction.Takeover and RunnerAction.Wait directly. This needs RunnerAction to be public, which is probably so, since the test assembly already uses it by name from outside the product code.

For ShouldReclaim, the rows vary three things: the reported chest count, the elapsed seconds and whether the caller has chests. They also include one case with no report at all. I express that with an int? parameter. null means no report, and any number means a SharedState with that Chests value. xUnit passes a null InlineData argument to a nullable parameter without trouble. The five rows match the five existing assertions exactly: (0, 15, true) is reclaimed, while (0, 14.9, true), (0, 15, false), (1, 15, true) and (null, 15, true) are not.

ShouldPublish is the simplest. It has a bool changed, a double of seconds and a bool expected, with four rows: (true, 2.9) false, (true, 3) true, (false, 9.9) false and (false, 10) true.

One detail I want to get right is the numeric literals. InlineData stores its arguments as object, and older xUnit versions do not widen a boxed int to double when binding parameters. So I write 100.0, 0.0, 30.0, 15.0, 3.0 and 10.0, not bare integers. The existing facts passed 100, 0 and 15 as ints, but those went through C#'s own implicit conversion at the call site, which no longer happens once the values travel through an attribute.

The refusal checks become two small theories, placed just before the tests they came from. One is about job text: a wrong prefix and a bare "AC1" both give null. The other is about report text: too few fields and the S2 version both give null. The fact that loses its job-text null checks is now only about repairing and dropping bad fields, so I rename it to MalformedJobFieldsAreRepairedOrDropped. The old name promised a refusal it no longer tests. Test method names are not referenced anywhere else, so renaming is safe. The report fact keeps its name. It still shows that untrusted text never throws, through the "S1;Bob;-5; 3;x;broken;7,1,0," case, and the refused inputs go to the neighbouring theory. I move the comment about three fields and S2 along with those rows so it stays true where it stands.

An example shows the gain. Suppose ShouldPublish(true, 3) wrongly returned false. Today the fact fails at its second assertion, and ShouldPublish(false, 9.9) and ShouldPublish(false, 10) are never evaluated. The report names only the method. Afterwards, the row (true, 3.0, true) fails on its own, and the other three rows still run and pass. The runner shows the failing arguments next to the test name. The same goes for Decide: if the no-report threshold moved, (false, 0.0, 14.9, Wait) and (false, 0.0, 15.0, Takeover) would each report separately, and the with-report rows would still pass.

Nothing about what is checked changes. Every value that was asserted before is asserted with the same expected result: the four Decide results, the four ShouldPublish results, the five ShouldReclaim results and the four refused texts. The round-trip, older-orders, MaxOrders and ContentKey tests stay as they are. So does the repair assertion on "AC1;x;L:1:0;A,0,5;,0,5,1,0,0;B,9,0,1,99999,0;C,0,5,1,0,0,1,1,0,9", which still expects everything off, no chest, and a single order ("B", Count, 1, 9999). The test count in the runner goes up, because each row counts once. That is the intended effect.

Going forward, the table form makes the next natural step cheap. A new boundary is one InlineData line. It does not need another Assert.Equal copied into a growing fact. I am not adding such rows now, because their expected results would rest on rules these tests do not yet state. The purpose here is to lay the existing cases out so that each one stands and fails alone.

@@ -50,12 +50,18 @@
             Assert.Equal((true, false), (job.Orders[2].Cap, job.Orders[2].CraftMissing));
         }
 
+        [Theory]
+        // A prefix other than AC1 is refused, and so is a text with nothing after the version.
+        [InlineData("AC2;1;Club,0,5,1,0,0")]
+        [InlineData("AC1")]
+        public void JobTextWithAWrongVersionOrNoFieldsIsRefused(string text)
+        {
+            Assert.Null(JobCodec.Parse(text));
+        }
+
         [Fact]
-        public void MalformedJobTextIsRefusedOrRepaired()
+        public void MalformedJobFieldsAreRepairedOrDropped()
         {
-            // A prefix other than AC1 is refused, and so is a text with nothing after the version.
-            Assert.Null(JobCodec.Parse("AC2;1;Club,0,5,1,0,0"));
-            Assert.Null(JobCodec.Parse("AC1"));
             // A flags field of "x" turns everything off, and a link to chest id 0 gives no chest.
             // An order with three fields, one with an empty recipe and one with ten fields are
             // dropped. For B, mode 9 falls back to Count, target 0 is raised to 1 and done 99999
@@ -75,6 +81,15 @@
             Assert.Equal(StationJob.MaxOrders, JobCodec.Parse(text).Orders.Count);
         }
 
+        [Theory]
+        // Three fields are too few for a report, and S2 is not the accepted version.
+        [InlineData("S1;a;b")]
+        [InlineData("S2;a;1;2;3")]
+        public void ReportTextWithTooFewFieldsOrAWrongVersionIsRefused(string text)
+        {
+            Assert.Null(StateCodec.Parse(text));
+        }
+
         [Fact]
         public void ReportRoundTripsAndUntrustedTextNeverThrows()
         {
@@ -85,9 +100,6 @@
             Assert.Equal(("Ann;x", 42L, 2, 1), (back.Runner, back.Beat, back.Chests, back.Barrels));
             Assert.Equal(state.Orders[0], back.Orders[0]);
 
-            // Three fields are too few for a report, and S2 is not the accepted version.
-            Assert.Null(StateCodec.Parse("S1;a;b"));
-            Assert.Null(StateCodec.Parse("S2;a;1;2;3"));
             // The beat of -5, the chest count " 3" with its leading space and the barrel count "x"
             // all read as 0. The report "broken" reads as a default report, and "7,1,0," gives
             // status 7 and stock 1.
@@ -108,39 +120,42 @@
             Assert.Equal(99, b.Beat);
         }
 
-        [Fact]
-        public void FollowWaitOrTakeOver()
+        [Theory]
+        // With a report, 29.9 still follows whatever the second value is, and 30 takes over.
+        [InlineData(true, 29.9, 100.0, RunnerAction.Follow)]
+        [InlineData(true, 30.0, 0.0, RunnerAction.Takeover)]
+        // With no report, the second value decides: 14.9 waits and 15 takes over.
+        [InlineData(false, 0.0, 14.9, RunnerAction.Wait)]
+        [InlineData(false, 0.0, 15.0, RunnerAction.Takeover)]
+        public void FollowWaitOrTakeOver(bool hasReport, double first, double second, RunnerAction expected)
         {
-            var report = new SharedState();
-            // With a report, 29.9 still follows whatever the second value is, and 30 takes over.
-            Assert.Equal(RunnerAction.Follow, StateCodec.Decide(report, 29.9, 100));
-            Assert.Equal(RunnerAction.Takeover, StateCodec.Decide(report, 30, 0));
-            // With no report, the second value decides: 14.9 waits and 15 takes over.
-            Assert.Equal(RunnerAction.Wait, StateCodec.Decide(null, 0, 14.9));
-            Assert.Equal(RunnerAction.Takeover, StateCodec.Decide(null, 0, 15));
+            SharedState report = hasReport ? new SharedState() : null;
+            Assert.Equal(expected, StateCodec.Decide(report, first, second));
         }
 
-        [Fact]
-        public void PublishAChangeAtOnceButNotTooOftenAndTheSameEveryBeat()
+        [Theory]
+        // A changed report may go out from 3 seconds on, and an unchanged one from 10.
+        [InlineData(true, 2.9, false)]
+        [InlineData(true, 3.0, true)]
+        [InlineData(false, 9.9, false)]
+        [InlineData(false, 10.0, true)]
+        public void PublishAChangeAtOnceButNotTooOftenAndTheSameEveryBeat(bool changed, double seconds, bool expected)
         {
-            // A changed report may go out from 3 seconds on, and an unchanged one from 10.
-            Assert.False(StateCodec.ShouldPublish(true, 2.9));
-            Assert.True(StateCodec.ShouldPublish(true, 3));
-            Assert.False(StateCodec.ShouldPublish(false, 9.9));
-            Assert.True(StateCodec.ShouldPublish(false, 10));
+            Assert.Equal(expected, StateCodec.ShouldPublish(changed, seconds));
         }
 
-        [Fact]
-        public void ARunnerWithoutChestsIsReclaimedOnlyByOneWithChestsAfterTheGrace()
+        [Theory]
+        // A runner reporting no chests is reclaimed at 15 seconds, but only by a caller that
+        // has chests. A report with a chest, or no report at all, is never reclaimed.
+        [InlineData(0, 15.0, true, true)]
+        [InlineData(0, 14.9, true, false)]
+        [InlineData(0, 15.0, false, false)]
+        [InlineData(1, 15.0, true, false)]
+        [InlineData(null, 15.0, true, false)]
+        public void ARunnerWithoutChestsIsReclaimedOnlyByOneWithChestsAfterTheGrace(int? reportedChests, double seconds, bool callerHasChests, bool expected)
         {
-            var empty = new SharedState { Chests = 0 };
-            // A runner reporting no chests is reclaimed at 15 seconds, but only by a caller that
-            // has chests. A report with a chest, or no report at all, is never reclaimed.
-            Assert.True(StateCodec.ShouldReclaim(empty, 15, true));
-            Assert.False(StateCodec.ShouldReclaim(empty, 14.9, true));
-            Assert.False(StateCodec.ShouldReclaim(empty, 15, false));
-            Assert.False(StateCodec.ShouldReclaim(new SharedState { Chests = 1 }, 15, true));
-            Assert.False(StateCodec.ShouldReclaim(null, 15, true));
+            SharedState report = reportedChests == null ? null : new SharedState { Chests = reportedChests.Value };
+            Assert.Equal(expected, StateCodec.ShouldReclaim(report, seconds, callerHasChests));
         }
     }
 }
